Code holding a three-state TBool has no shared way to turn it into an ordinary nullable boolean or back, so each caller must handle the undefined number itself and can easily read it as true. Provide both conversions, with undefined kept distinct from false.

TBool is an integer-backed enum whose undefined state is the number -32767, and the enum stops at its list of names: bl_Undefined is the last one and nothing after it helps a caller leave the type. Code that wants a normal boolean has to compare or cast by hand. The trap is that the undefined number is not zero. Convert.ToBoolean((int)TBool.BOOL_Undefined) gives true today, and so does a test such as value != TBool.BOOL_FALSE. A missing answer then passes for a yes.

The platform already has a type with the same three states, bool?, so I map onto that and let null stand for undefined. Returning a plain bool with a chosen fallback would lose the very state the enum exists to carry. I put the two methods in a small static class, TBoolConvert, beside the enum, because an enum cannot hold methods. I keep them as ordinary static methods and not extension methods: a plain bool then passes to ToTBool through the implicit conversion to bool?, and no existing member-style call can become ambiguous.

An enum variable can hold a number with no name, for example (TBool)(-1) after a cast. ToNullable matches only BOOL_TRUE and BOOL_FALSE and gives null for everything else, so such a number comes out as undefined and never as true. This means the round trip is exact for the three named states only: -1 goes to null and comes back as BOOL_Undefined. The enum's names and numbers stay untouched, so whatever is stored with them is unaffected. The header comment gains a sentence about the conversion.

A test should pin all three states in both directions. BOOL_Undefined gives null from ToNullable, and null gives BOOL_Undefined from ToTBool, not BOOL_FALSE. The aliases TFalse and bl_Undefined should give false and null, since they are the same values. One unnamed number such as -1 should give null.

@@ -3,6 +3,7 @@
  * descriptions, a three-state boolean, a data-part selector and two read-only indexable array
  * contracts. The enums give several names to one value so callers can use either spelling. The
  * number -32767 marks an undefined value in both the manufacturer code and the boolean.
+ * TBoolConvert maps the three states of the boolean to bool? and back.
  */
 using System;
 using System.Xml.Serialization;
@@ -286,6 +287,28 @@
 		bFalse = BOOL_FALSE,
 		bl_Undefined = BOOL_Undefined
 	};
+
+	/// <summary>
+	/// Converts between TBool and bool?, where null stands for BOOL_Undefined.
+	/// </summary>
+	public static class TBoolConvert
+	{
+		/// <summary>
+		/// Any number other than BOOL_TRUE and BOOL_FALSE gives null, even one that names no member.
+		/// </summary>
+		public static bool? ToNullable(TBool value)
+		{
+			if (value == TBool.BOOL_TRUE) return true;
+			if (value == TBool.BOOL_FALSE) return false;
+			return null;
+		}
+
+		public static TBool ToTBool(bool? value)
+		{
+			if (!value.HasValue) return TBool.BOOL_Undefined;
+			return value.Value ? TBool.BOOL_TRUE : TBool.BOOL_FALSE;
+		}
+	}
 	#endregion
 
 	#region NoahDataPart
